Registering a tag prefix that is already in tags.config has no effect today. The new entry lands behind the old one and lookups keep returning the old assembly and namespace. Removing a prefix that appears more than once only uncovers the next entry, so the prefix still resolves.

Registering a known prefix should make the new values the ones in force and leave one entry for it. Removing a prefix should take out every entry for it. Children of root without a TagPrefix should be left alone and should no longer make removal fail. New prefixes are still added at the end.

Register loads the document, builds a fresh Register element with Assembly, Namespace and TagPrefix, and appends it to root whatever is already there. The comment above that code admits the consequence: loading keeps the first entry, so a repeated prefix does not change lookups. The method therefore saves the file and clears the cache, and the caller gets no sign that the registration is dead on arrival. I read that as a bug that has been written down, not as a behaviour anyone would want to rely on.

Remove has the matching fault from the other side. It walks the children of root, removes the first node whose TagPrefix equals the argument, and breaks. If the file holds a second entry with that prefix, the next load finds it in first position and the prefix is alive again, now with different values. Since Register is what writes such repeats, the two methods together produce a sequence that surprises: register, register again, remove, and the second registration finally takes effect at the moment the prefix was supposed to disappear.

A concrete case makes it plain. Suppose root holds one entry with TagPrefix "ui" and Namespace "Site.Controls", and Register is called with "ui" and "Site.Widgets". Under the present lines the file ends up with two "ui" entries, "Site.Controls" first, and a lookup of "ui" still gives "Site.Controls". Under the new lines the existing entry is found, its Namespace becomes "Site.Widgets", the file has a single "ui" entry, and the next lookup gives "Site.Widgets".

Now take a file that already has both entries and call Remove with "ui". Today the "Site.Controls" entry goes, the loop stops, and "ui" resolves to "Site.Widgets" after the reload. With the change both entries are collected and both are removed, so "ui" is no longer in the table. That is what the name of the method promises, and it also cleans up files that earlier registrations have left with repeats.

One tempting alternative is to flip the loading rule so that the last entry wins. That would make a repeated registration effective with very little code, but it would also change what any existing file with repeats means, silently, on the next load. It would let dead entries pile up in the file as well, and Remove would still need work. I leave the first-wins rule as it is and make the writers respect it, which keeps the meaning of files that nobody touches.

Another option is to have Register call Remove and then append. That loads and saves the file twice, and between the two saves the prefix does not exist, so a request arriving at that moment could fail to resolve a tag. It also moves the entry to the end of root. Rewriting the first matching entry within one load and one save avoids both, and the entry stays where a person editing the file expects to find it.

Throwing on a repeated prefix is the third possibility, and I reject it because Register accepts such a call today. A setup routine that registers its tags each time it runs probably passes the same prefix again and must not start failing. With replacement, repeating an identical registration simply leaves the same single entry in place.

For the rewrite itself I set the three attributes on the chosen element by name. On an existing element this overwrites the values and leaves any other attribute it carries untouched; on a new element it creates Assembly, Namespace and TagPrefix in the same order as now. The new element is still created with the same name and namespace arguments, so the stored format does not move.

Finding the entries needs some care, because Remove's present condition is fragile. It skips comments only and then reads node.Attributes["TagPrefix"].Value, which throws if a child has no such attribute, or if it is a text node, which has no attribute collection at all. Today the break hides such a child when it sits after the match. Once Remove has to look at every child, that protection is gone, and a file that works now could begin to throw.

Register matters here even more, since at present it does not look at the other children at all. If it shared a search that throws on an odd child, a registration that succeeds today would fail. So the search considers only elements, and passes over one that has no TagPrefix. The visible side effect is that Remove no longer throws on such a child; it leaves it in the file, which is right because that child does not belong to the prefix being removed.

The matches have to be gathered before any of them is taken out. The old comment notes that the break also keeps the loop from continuing over a list that has just changed, and ChildNodes is indeed live. Collecting into an ArrayList first and removing from root afterwards settles that, and System.Collections is where Hashtable comes from already, so nothing further has to be imported. Both methods use the same search and the same removal, which keeps their idea of a matching prefix identical.

Comparison stays an exact string comparison, as in Remove today, so "ui" and "UI" remain two prefixes. Removing a prefix that is absent still saves the file and clears the cache. On the reading side, tag creation calls TagConfig.Get with the first part of its key and takes a TagRegister back; that signature and result type stay, and only the values differ after a repeated registration. Two simultaneous writers could still overwrite each other's save, but that is a separate matter and I do not take it on here.

A test should start from a file with one "ui" entry, register "ui" with another namespace, and check both the lookup and that only one entry remains, in its old position. A second should begin with repeats around another prefix, register "ui", and check that the first is rewritten, the later one is gone and the neighbour is intact. A third should remove a repeated prefix with an element lacking TagPrefix among the children, and expect no exception, no "ui" and the odd element still there. An unknown prefix should still arrive as the last child of root. The comments that describe appending and first-only removal have to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * Keeps the registry of tag prefixes read from tags.config under the configuration path. The
  * registry is built on demand into a Hashtable keyed by TagPrefix and cached with a dependency on
  * the file, so edits to the file drop it. Register and Remove edit the file directly and then
- * clear the cache, so the next lookup reloads it.
+ * clear the cache, so the next lookup reloads it. Register leaves one entry for its prefix,
+ * replacing the one that was there, and Remove takes out every entry for its prefix.
  */
 using System;
 using System.Xml;
@@ -37,7 +38,8 @@
                     xmlDocument.Load(path);
 
                     // Every non-comment child of root becomes a TagRegister. When a prefix
-                    // repeats, the first entry wins.
+                    // repeats, the first entry wins. Register and Remove clear up the repeats of
+                    // the prefix they are given, but others can still be in the file.
                     foreach (XmlNode node in xmlDocument.SelectSingleNode("root").ChildNodes)
                     {
                         if (node.NodeType != XmlNodeType.Comment)
@@ -75,6 +77,8 @@
             MCache.Remove(key);
         }
 
+        // Makes the given tag the one in force for its prefix. A prefix that is already in the
+        // file gets the new values; a new prefix is added at the end.
         public static void Register(TagRegister tag)
         {
             try
@@ -85,26 +89,61 @@
                 xmlDocument.XmlResolver = null;
                 xmlDocument.Load(path);
                 XmlNode root = xmlDocument.SelectSingleNode("root");
-                // Appends a Register element with Assembly, Namespace and TagPrefix attributes to
-                // root without checking for an existing prefix. Because loading keeps the first
-                // entry, a repeated prefix does not change lookups.
-                XmlNode node = xmlDocument.CreateNode(XmlNodeType.Element, "Register", xmlDocument.NamespaceURI);
-                XmlAttribute element = xmlDocument.CreateAttribute("Assembly");
-                element.Value = tag.Assembly;
-                node.Attributes.Append(element);
-                element = xmlDocument.CreateAttribute("Namespace");
-                element.Value = tag.NameSpace;
-                node.Attributes.Append(element);
-                element = xmlDocument.CreateAttribute("TagPrefix");
-                element.Value = tag.TagPrefix;
-                node.Attributes.Append(element);
-                root.AppendChild(node);
+                // Loading keeps the first entry of a prefix, so that one is rewritten where it
+                // stands and any later repeats are dropped. Only an unknown prefix gets a new
+                // Register element at the end of root.
+                ArrayList entries = FindEntries(root, tag.TagPrefix);
+                XmlElement entry;
+                if (entries.Count > 0)
+                {
+                    entry = (XmlElement)entries[0];
+                    entries.RemoveAt(0);
+                    RemoveEntries(root, entries);
+                }
+                else
+                {
+                    entry = (XmlElement)xmlDocument.CreateNode(XmlNodeType.Element, "Register", xmlDocument.NamespaceURI);
+                    root.AppendChild(entry);
+                }
+                entry.SetAttribute("Assembly", tag.Assembly);
+                entry.SetAttribute("Namespace", tag.NameSpace);
+                entry.SetAttribute("TagPrefix", tag.TagPrefix);
                 xmlDocument.Save(path);
                 MCache.Remove(key);
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        // Collects the elements under root that carry the given TagPrefix, in file order. Other
+        // nodes, and elements without a TagPrefix attribute, are passed over. The result is a
+        // separate list, so its nodes can be removed from root while going through it.
+        private static ArrayList FindEntries(XmlNode root, string tagPrefix)
+        {
+            ArrayList entries = new ArrayList();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry == null)
+                {
+                    continue;
+                }
+                XmlAttribute prefix = entry.Attributes["TagPrefix"];
+                if (prefix != null && prefix.Value == tagPrefix)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private static void RemoveEntries(XmlNode root, ArrayList entries)
+        {
+            foreach (XmlNode entry in entries)
+            {
+                root.RemoveChild(entry);
             }
         }
 
@@ -116,17 +155,9 @@
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(path);
             XmlNode root = xmlDocument.SelectSingleNode("root");
-            // Only the first node with a matching TagPrefix is removed. The break also stops the
-            // loop before it would go on over a list that has just changed. Comments are skipped;
-            // every other child of root must carry a TagPrefix attribute, or this line throws.
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                if (node.NodeType != XmlNodeType.Comment && node.Attributes["TagPrefix"].Value == tagPrefix)
-                {
-                    root.RemoveChild(node);
-                    break;
-                }
-            }
+            // Every entry with the prefix goes. Removing only the first would let a later repeat
+            // answer for the prefix at the next load.
+            RemoveEntries(root, FindEntries(root, tagPrefix));
             xmlDocument.Save(path);
             MCache.Remove(key);
         }
